Several usage-plan tests claim that rows of another bonus, user, bill or card are left out, but those checks can pass when nothing is being left out. The worst is the range check on bonus 1's form: it looks for a description of bonus 2's range that the range edit test overwrites for good, so a leaking range goes unnoticed from then on. Each of these absence checks should fail when the unwanted row appears, and should rest on a row known to exist. No existing check may be lost, and reruns on the shared database must keep working.

The check that bonus 1's form leaves out ranges of other bonuses looks only for the text TODAS AS VIAGENS. That is probably the description range 3 of bonus 2 starts out with. RangeEditFromTheBonusFormUpdatesIt opens that same range, saves "TODAS " plus a Unique number as its description, and never restores it. Once that has happened in a database, the searched text belongs to no row, and the absence check can no longer fail for the case it is meant to catch.

Take a Unique of 123456. The range is now called TODAS 123456, with figures 0, 999 and 5,00%. Suppose bonus 1's form wrongly listed it. The present check searches for TODAS AS VIAGENS, doesn't find it and passes. If I also search for the cells `<td>0</td><td>999</td><td>5,00%</td>`, the stray row matches and the test fails, as it should. Before any rename both searches would catch the row, so the result doesn't depend on test order.

The figures are a sound way to recognise the range because the edit test posts only txtDescription and then asserts those same three cells beside the new text. They also don't collide with bonus 1's own ranges asserted just above: one runs 0 to 20 with 10,00%, the other 21 to 999 with R$ 1,50. I keep the old description check as well, since it costs nothing and no check should be dropped. I then open bonus 2's form and require the same cells there, so that if the row's figures or markup ever change, the test says so rather than going quiet again.

I could make the edit test put the old description back instead. That is weaker: a failure halfway would leave the new text in place, and databases where the rename already happened would stay wrong. The edit test can contribute something better, because it knows the exact description it has just stored. After confirming it on bonus 2, it can open bonus 1's form, require that form's own ATE 20 VIAGENS range, and require that the new description is absent. The first of those two proves that a real form with its range grid came back.

The other weak spots have a milder form of the same fault. The bill closure test filters by user 300 and expects bill 1 to be missing, yet nothing in it shows that bill 1 would be listed without the filter. If that bill changed date, the check would pass with a broken filter. Reading the unfiltered list for the identical cells ties the absence to the filter. The denied-use test has the same gap: with txtCard=1.1 it expects no 9001, but an altered use or a wrong day would give the same result. Asking for the same day with the card 1.1.4567-0 should list 9001 and makes the short card the only difference.

For that control I use a fresh Browser rather than posting twice on the same page. I don't want the outcome for the short card to depend on whatever grid an earlier post left behind. The existing request for the short card therefore stays exactly as it is.

The usage history test is slightly different. Its first filter proves that the usage at 03/02/2026 18:40:00 is listed for user 1, but after switching to user 300 it looks only for a name, which the first step never established. Checking that the same timestamp cell is gone pairs the two halves. It relies on user 300 having no usage at that exact second, which is very likely but should be confirmed against the seeded rows.

None of this writes new rows or changes which values get stored, so reruns behave as before; the cost is four extra page reads and one extra filter post. What still has to be checked is that the full card without a vehicle lists 9001 on the first page of its grid, which I expect given how narrow the one-day period is.

@@ -140,8 +140,14 @@
             // the return's format follows the value type.
             Assert.Contains("<td>ATE 20 VIAGENS</td><td>0</td><td>20</td><td>10,00%</td><td>QUANTIDADE DE VIAGENS</td><td>PERCENTUAL</td>", lForm.Html);
             Assert.Contains("<td>ACIMA DE 20 VIAGENS</td><td>21</td><td>999</td><td>R$ 1,50</td>", lForm.Html);
-            // Ranges of other bonuses must not appear on bonus 1's form.
+            // Ranges of other bonuses must not appear on bonus 1's form. The range of bonus 2 is
+            // renamed for good by RangeEditFromTheBonusFormUpdatesIt, so its description alone does
+            // not find it; its figures stay the same and do.
+            const string lOtherRange = "<td>0</td><td>999</td><td>5,00%</td>";
             Assert.DoesNotContain("TODAS AS VIAGENS", lForm.Html);
+            Assert.DoesNotContain(lOtherRange, lForm.Html);
+            // Bonus 2's own form lists those figures, so their absence above means something.
+            Assert.Contains(lOtherRange, lForm.Open(BonusForm + "2").Html);
         }
 
         [Fact]
@@ -164,6 +170,8 @@
         [Fact]
         public void RangeEditFromTheBonusFormUpdatesIt()
         {
+            // The range keeps this description after the test, so other tests must know the range by
+            // its figures, which are not changed here.
             string lDesc = "TODAS " + Unique(6);
             Browser lPage = new Browser(gSite, BonusForm + "2").Raise("grdRangeBonus", "Edit$0");
 
@@ -171,6 +179,12 @@
             Assert.EndsWith("UsagePlanBonusDtForm.aspx?RowEditId=3", lPage.Url);
             Assert.Equal(new[] { "UpdateSucessfuly" }, lPage.Click("btnSave", "txtDescription=" + lDesc).Alerts);
             Assert.Contains("<td>" + lDesc + "</td><td>0</td><td>999</td><td>5,00%</td>", lPage.Click("btnBack").Html);
+
+            // The renamed range still belongs to bonus 2 only: bonus 1's form lists its own range
+            // and not this one.
+            lPage.Open(BonusForm + "1");
+            Assert.Contains("<td>ATE 20 VIAGENS</td>", lPage.Html);
+            Assert.DoesNotContain("<td>" + lDesc + "</td>", lPage.Html);
         }
 
         [Fact]
@@ -331,6 +345,8 @@
             Browser lList = new Browser(gSite, BillClosureList).Click("btnFilter", "txtIdUser=300");
 
             Assert.Contains("<td>2</td><td>31/12/2025</td>", lList.Html);
+            // The list without a filter has bill 1, so only the filter can leave it out.
+            Assert.Contains("<td>1</td><td>31/01/2026</td>", new Browser(gSite, BillClosureList).Html);
             // User 300 has bill 2 only, so bill 1 must not be listed.
             Assert.DoesNotContain("<td>1</td><td>31/01/2026</td>", lList.Html);
         }
@@ -353,8 +369,10 @@
             Assert.Contains("<td>03/02/2026 18:40:00</td>", lList.Html);
 
             // The second filter changes only the user id, keeping the February period from the
-            // first.
-            Assert.DoesNotContain("MARIA DA SILVA", lList.Click("btnFilter", "txtUserId=300").Html);
+            // first, so the usage found above must be gone along with its user's name.
+            lList.Click("btnFilter", "txtUserId=300");
+            Assert.DoesNotContain("MARIA DA SILVA", lList.Html);
+            Assert.DoesNotContain("<td>03/02/2026 18:40:00</td>", lList.Html);
         }
 
         [Fact]
@@ -388,6 +406,11 @@
         {
             Browser lList = new Browser(gSite, DeniedList).Click("btnFilter", "txtStartDate=12/01/2026", "txtEndDate=12/01/2026", "txtCard=1.1");
 
+            // The whole card number lists use 9001 on the same day, so the missing serial is the
+            // only reason for it not to be listed.
+            Browser lWholeCard = new Browser(gSite, DeniedList)
+                .Click("btnFilter", "txtStartDate=12/01/2026", "txtEndDate=12/01/2026", "txtCard=1.1.4567-0");
+            Assert.Contains("<td>9001</td>", lWholeCard.Html);
             // A card given only as its first two parts matches no use.
             Assert.DoesNotContain("<td>9001</td>", lList.Html);
         }
